When no box is supplied to the Voronoi 3D component, the diagram boundary is the tight bounding box of the points, so the outermost points sit on its faces and their cells are cut off right there. Users who want some room have to build a larger box by hand. Let them choose, from the component's own menu, how much space to leave around the points, relative to their extent. The choice should persist with the document, be undoable and show on the component, with a remark when a supplied box makes it irrelevant. Existing definitions must give the same cells as today.

When gh_Box is null, SolveInstance wraps the points in a Point3dList, takes its BoundingBox and turns that straight into the Box used as the diagram boundary. That box is as tight as it can be: on each axis, the smallest and largest coordinates belong to input points, so those points lie exactly on a face. The cells of the outer points therefore stop at the points themselves, which is rarely what somebody wants from a volumetric diagram.

The only growth in that branch is box.Inflate(0.01, 0.01, 0.01), and it runs only when box.Volume is 0. It is there to rescue degenerate input, not to give room, and it takes no account of the size of the point set. The other way out is the Box input, which means measuring the points and constructing a box upstream, and keeping that box in step as the points move. The component already has the bounding box in hand, so it is the natural place to offer the margin.

The first question is what the amount should be measured against. An absolute distance depends on model units: one unit is huge for a jewel and nothing for a building. A percentage of each side fails for flat input, because a side of length zero stays zero. The diagonal of the bounding box is positive as soon as two points differ, and applying the same distance on every side keeps the margin even. I take the padding as a percentage of that diagonal.

The second question is where the user sets it. A third input would be the obvious Grasshopper answer and would allow a slider. However, this component keeps a fixed ComponentGuid, so saved definitions come back to this same class, and an archive written with two inputs would probably load with a complaint about a missing parameter. A menu choice leaves the inputs exactly as they are. The price is that the amount cannot be driven by data, but anybody who needs that precision can still supply a box.

For storage I use the component's value table through GetValue and SetValue, with BoundaryPadding as the name. The table is saved with the document, so I need no serialisation overrides of my own. PaddingPercentage asks for the value with a default of 0, so a document that has never heard of it reads as no padding. That default is what protects existing definitions: at 0 the new Inflate call is skipped, and the box is built from the same bounds as before.

The menu gets a Boundary Padding submenu with None, 5%, 10%, 25% and 50%, the current one ticked. Each item carries its percentage in Tag and all share a single handler, which avoids capturing a loop variable in a lambda; older C# compilers share that variable across iterations of a foreach. The handler returns early if the ticked item is clicked again, so no empty undo step or pointless recomputation arises. Otherwise it records the undo event before writing the value, since the undo record has to capture the old state, and then expires the solution.

Take two points, (0, 0, 0) and (3, 4, 12). The bounding box is 3 by 4 by 12, and its volume of 144 means the degenerate branch is not entered, so today both points are corners of the boundary. The diagonal is 13. With 10% chosen, the padding is 1.3, and the box runs from -1.3 to 4.3 in x, -1.3 to 5.3 in y and -1.3 to 13.3 in z. Both points are now well inside. With None chosen, the box is still 3 by 4 by 12.

Flat input shows why the order matters. For (0, 0, 0) and (30, 40, 0) the volume is 0, so today the box is inflated by 0.01 and becomes 30.02 by 40.02 by 0.02, a sheet. The diagonal is 50, so 10% gives a padding of 5 and a box of 40 by 50 by 10. Because the padding goes in before the Volume test, the test then finds a real volume and leaves the box alone. Testing first would add the 0.01 on top and blur the chosen amount.

A single point has a diagonal of 0, so any percentage of it is 0 as well. The padding changes nothing there, the volume is still 0, and the existing 0.01 growth takes over. The same holds if all points share one position. I keep that fallback unchanged and reword its comment, because flat point sets no longer always reach it.

A supplied box must win, since the user has stated the boundary explicitly; padding it would alter geometry they drew. Silently ignoring a menu setting is confusing, though, so in that branch I raise a remark that padding only applies without a box, and only when a percentage is actually chosen. A remark is the right level, because nothing is wrong with the result. Anybody who leaves the padding at None never meets it.

The setting also needs to be readable without opening the menu, otherwise two identical-looking components could yield different cells. I set Message in BeforeSolveInstance, which runs once per solution rather than once per data item. Because it reads the stored value each time, it should also follow an undo or a freshly opened document once the component solves again. With no padding, the banner text is empty.

Tests should pin the box through the overall bounds of the output cells: unchanged at None for both examples, the figures above at 10%, and the 0.01 growth for a single point at any percentage. One case should supply a box with padding chosen and check that the cells fill that box exactly and the remark appears. Saving and reopening a definition with 25% chosen, and undoing a change of percentage, still have to be checked by hand in Grasshopper. The comments at the top and beside the Box parameter describe the automatic boundary, so they need to mention the padding too.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-dimensional Voronoi diagram for a Grasshopper component and outputs one Brep cell
  * and one boundary flag per point. SolveInstance reads the points and drops invalid ones. It takes
- * the box input, or builds a box from the points' bounding box if no box is given. For each point
+ * the box input, or builds a box from the points' bounding box if no box is given. A box built that
+ * way is grown by the padding chosen in the component menu, which is none by default. For each point
  * it seeds a Cell3 with that point and the box, and slices it against every other point that is
  * not coincident with it. It then converts the result to a Brep and caps planar holes when the
  * Brep is not solid.
@@ -18,6 +19,22 @@
 {
   public class Component_VolumeVoronoi : Grasshopper.Kernel.GH_Component
   {
+    // Name of the chosen padding in the component's value table, which is saved with the document.
+    private const string PaddingValueName = "BoundaryPadding";
+
+    // Choices offered in the component menu, as percentages of the diagonal of the points'
+    // bounding box.
+    private static readonly int[] PaddingChoices = { 0, 5, 10, 25, 50 };
+
+    // Documents saved without the value read as 0, which leaves the boundary tight.
+    private int PaddingPercentage
+    {
+      get
+      {
+        return GetValue(PaddingValueName, 0);
+      }
+    }
+
     public Component_VolumeVoronoi()
       : base("Voronoi 3D", "Voronoi³",
         "Volumetric voronoi diagram for a collection of points",
@@ -47,6 +64,36 @@
       {
         return new Guid("{BA9BB57A-61CF-4207-A1C4-994E371BA4F9}");
       }
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(
+                           System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+
+      int current = PaddingPercentage;
+      System.Windows.Forms.ToolStripMenuItem paddingMenu = Menu_AppendItem(menu, "Boundary Padding");
+      foreach (int percentage in PaddingChoices)
+      {
+        string text = percentage == 0 ? "None" : percentage + "%";
+        System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(paddingMenu.DropDown, text,
+                          Menu_PaddingClicked, true, percentage == current);
+        item.Tag = percentage;
+      }
+    }
+
+    private void Menu_PaddingClicked(object sender, EventArgs e)
+    {
+      int percentage = (int)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+      if (percentage == PaddingPercentage)
+      {
+        return;
+      }
+
+      // The undo event has to be recorded while the old value is still in place.
+      RecordUndoEvent("Boundary Padding");
+      SetValue(PaddingValueName, percentage);
+      ExpireSolution(true);
     }
 
     protected override void RegisterInputParams(
@@ -57,7 +104,7 @@
       pManager.AddBoxParameter("Box", "B",
                "Optional diagram boundary", GH_ParamAccess.item);
       // When the box is omitted, gh_Box stays null and SolveInstance builds the boundary from the
-      // points instead.
+      // points instead, grown by any padding chosen in the component menu.
       pManager[1].Optional = true;
     }
 
@@ -71,6 +118,14 @@
                           GH_ParamAccess.list);
     }
 
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+
+      int percentage = PaddingPercentage;
+      Message = percentage > 0 ? "Padding " + percentage + "%" : string.Empty;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       List<Point3d> input = new List<Point3d>();
@@ -102,13 +157,25 @@
         if (gh_Box != null)
         {
           box = gh_Box.Value;
+          if (PaddingPercentage > 0)
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Boundary padding only applies when no box is supplied");
+          }
         }
         else
         {
           Point3dList pointList = new Point3dList(input);
-          box = new Box(pointList.BoundingBox);
-          // A single point, or points lying on one plane or line, give a bounding box with zero
-          // volume, so it is grown slightly to give the cells a solid region to be cut from.
+          BoundingBox bounds = pointList.BoundingBox;
+          box = new Box(bounds);
+          // The same distance is added on every side, so flat point sets gain thickness as well.
+          if (PaddingPercentage > 0)
+          {
+            double padding = bounds.Diagonal.Length * PaddingPercentage / 100.0;
+            box.Inflate(padding, padding, padding);
+          }
+          // A single point has no diagonal to pad by, and unpadded points lying on one plane or
+          // line can give a box with zero volume. Such a box is grown slightly to give the cells a
+          // solid region to be cut from.
           if (box.Volume == 0)
           {
             box.Inflate(0.01, 0.01, 0.01);
